The scenario directory manager repeats the same load, change and save sequence in both its add and remove operations. Each public method reloads settings, bails out, and writes back separately. The removal logic also has two branches that both protect the first entry, plus a fallback that re-adds an entry which is never removed. This makes the rules hard to read and easy to get out of step. I want one place that owns the read-modify-write cycle and a single, obviously correct removal rule. Results for existing callers must stay the same.

Today the class has two private wrappers, LoadSettings and WriteSettings, that forward to PreferenceSU with the stored user, app name and version. AddScenarioDirectory loads, returns false if loading fails, runs AddScenarioDirectoryImpl, returns false if that fails, and returns the write result. RemoveScenarioDirectory does the same loading, then refuses an empty list, runs RemoveScenarioDirectoryImpl and writes. The shape is the same in both: load, give the loaded data to a step that may veto, then write only if nothing vetoed.

I want that shape written once. A private UpdateSettings takes a Func<PreferenceSUData, bool>. It loads, returns false on failure, calls the function, returns false if the function returns false, and otherwise returns the write result. The two wrappers exist only to feed this sequence, so I fold them into it rather than keep three private members for one idea. System is already imported, so Func needs no new using.

AddScenarioDirectory then becomes a single call that passes a lambda forwarding to AddScenarioDirectoryImpl. The order of outcomes does not change. A load failure returns false without touching the CSV. A CSV that cannot be read makes the lambda return false, and nothing is written. A successful update returns whatever WriteSettings returns. PreferenceSU keeps calling AddScenarioDirectory with the same three arguments and gets the same bool.

RemoveScenarioDirectory moves its empty-list check into its lambda. The check still runs after loading and before any change, and an empty list still gives false with nothing written. The comment there currently justifies the check by saying the removal reads element [0]. That stops being true once the removal is rewritten, so the comment should just say an empty list is refused and nothing is written.

The larger simplification is in RemoveScenarioDirectoryImpl. It has two paths. A null label replaces the list with a new list holding only element [0]. Any other label saves [0] as firstScenario, runs RemoveAll with the predicate item != firstScenario && item.Label == label, and then re-adds firstScenario if the list became empty. Both paths express one rule: element [0] is never removed, and each later element is removed when the label is null or matches. The re-add fallback guards against something that cannot happen. RemoveAll never removes firstScenario itself, because item != firstScenario is false for that element. So after the call the list always holds at least that element.

I write the rule directly as a backward loop over indices from Count - 1 down to 1. Each entry whose Label equals the given label, or every entry when the label is null, goes through RemoveAt. Going backwards keeps the remaining indices valid during removal. Because the loop stops before 0, the first entry is protected by position, which is exactly what the existing comment "[0]は削除対象外" says. No saved element, no re-add and no separate null branch are needed.

I considered keeping RemoveAll and widening the predicate to item != firstScenario && (label == null || item.Label == label). That is shorter, but it protects the first entry by comparing entries rather than by position. Whether ScenarioInfo overloads equality is defined elsewhere, so that comparison could behave in ways the comment does not intend. The index loop says what the comment says and does not depend on how entries compare.

That point is the one edge case to state carefully. The current label path keeps any later entry for which item != firstScenario is false. With reference comparison, which is probably how ScenarioInfo compares, that is never true for distinct entries loaded from the settings file, so both versions give the same result. If ScenarioInfo does compare by value, a later duplicate of the first entry with the same label is kept today but removed by the new loop. I consider that the intended behaviour: AddScenarioDirectoryImpl explicitly allows the same folder to be listed more than once, and a label removal should not spare one copy because it happens to look like the first entry. This still needs to be confirmed against ScenarioInfo.

Another small difference is the null-label path. Today it assigns a fresh list to pref.ScenarioDirectoryList. The loop empties the existing list in place instead. The caller only passes pref on to WriteSettings, so the written content is identical. The only change is that the same list instance survives.

An example makes the behaviour concrete. Take a list of ("C:\a","main"), ("C:\b","x"), ("C:\c","main") and ("C:\d",null). With label "main", the current code saves the a entry, removes c, and leaves a, b and d. The new loop visits d, c and b, removes only c, and leaves a, b and d. With a null label, the current code builds a list holding only a, and the loop removes d, c and b, leaving only a. With label "zzz", neither version removes anything.

RemoveScenarioDirectoryImpl is public static, so the empty case matters for direct callers too. Today an empty list with a null label throws when it indexes [0], and so does any label, when it reads firstScenario. The loop's starting index is -1 for an empty list, so it does nothing and returns. Through RemoveScenarioDirectory this cannot happen, because the guard returns false first. A direct caller now gets a harmless no-op instead of an exception.

While reading the CSV loader I also replace item.GetLength(0) with item.Length in both places it is used. GetLength(0) on a one-dimensional string array is just its length, so the checks for at least one field and for a second label field give the same results. Column 0 stays the directory, column 1 stays the optional label, and further columns are still ignored.

A test should cover several things. Adding with a folder, with a CSV, and with both still writes the same list. An unreadable CSV returns false and leaves the settings unchanged. Removing from an empty list returns false. Removing by label keeps the first entry even when its label matches, and removes every later match. A null label leaves exactly the first entry. Calling RemoveScenarioDirectoryImpl directly on an empty list no longer throws.

@@ -25,17 +25,19 @@
         }
 
         /// <summary>
-        /// SU設定を取得するwrapper
+        /// SU設定を読み込み、更新処理を適用して書き戻す
         /// </summary>
-        private bool LoadSettings(out PreferenceSUData pref)
+        /// <param name="update">読み込んだ設定を更新する処理。falseを返すと書き込みを行わない</param>
+        private bool UpdateSettings(Func<PreferenceSUData, bool> update)
         {
-            return PreferenceSU.LoadSettings(_user, _appName, _appVersion, new System.DateTime(), out pref, out _);
-        }
-        /// <summary>
-        /// SU設定を書き込むwrapper
-        /// </summary>
-        private bool WriteSettings(PreferenceSUData pref)
-        {
+            if (!PreferenceSU.LoadSettings(_user, _appName, _appVersion, new System.DateTime(), out PreferenceSUData pref, out _))
+            {
+                return false;
+            }
+            if (!update(pref))
+            {
+                return false;
+            }
             return PreferenceSU.WriteSettings(_user, _appName, _appVersion, pref, out _);
         }
 
@@ -44,15 +46,7 @@
         /// </summary>
         public bool AddScenarioDirectory(string scenarioLabel, string scenarioDir, string csvFilePath)
         {
-            if (!LoadSettings(out PreferenceSUData pref))
-            {
-                return false;
-            }
-            if (!AddScenarioDirectoryImpl(pref, scenarioLabel, scenarioDir, csvFilePath))
-            {
-                return false;
-            }
-            return WriteSettings(pref);
+            return UpdateSettings(pref => AddScenarioDirectoryImpl(pref, scenarioLabel, scenarioDir, csvFilePath));
         }
         /// <summary>
         /// シナリオディレクトリ情報の更新の実体
@@ -95,9 +89,9 @@
                         // Column 0 is the directory and column 1 the optional label; further
                         // columns are ignored.
                         string[] item = parser.ReadFields();
-                        if (item != null && item.GetLength(0) >= 1)
+                        if (item != null && item.Length >= 1)
                         {
-                            scenarioList.Add(new PreferenceSUData.ScenarioInfo(item[0], item.GetLength(0) > 1 ? item[1] : null));
+                            scenarioList.Add(new PreferenceSUData.ScenarioInfo(item[0], item.Length > 1 ? item[1] : null));
                         }
                     }
                 }
@@ -116,18 +110,16 @@
         /// </summary>
         public bool RemoveScenarioDirectory(string label)
         {
-            if (!LoadSettings(out PreferenceSUData pref))
+            return UpdateSettings(pref =>
             {
-                return false;
-            }
-            // An empty list is refused here because the removal below reads element [0].
-            if (pref.ScenarioDirectoryList.Count < 1)
-            {
-                return false;
-            }
-
-            RemoveScenarioDirectoryImpl(pref, label);
-            return WriteSettings(pref);
+                // An empty list is refused and nothing is written.
+                if (pref.ScenarioDirectoryList.Count < 1)
+                {
+                    return false;
+                }
+                RemoveScenarioDirectoryImpl(pref, label);
+                return true;
+            });
         }
 
         /// <summary>
@@ -135,20 +127,17 @@
         /// </summary>
         public static void RemoveScenarioDirectoryImpl(PreferenceSUData pref, string label)
         {
-            // A null label removes all entries except the first.
-            if (label == null)
+            // [0]は削除対象外
+            // Entries after the first are removed when their label matches; a null label removes
+            // all of them. Walking backwards keeps indices valid and never reaches [0], so the
+            // first entry always remains when the list was not empty.
+            var list = pref.ScenarioDirectoryList;
+            for (int i = list.Count - 1; i >= 1; i--)
             {
-                pref.ScenarioDirectoryList = new List<PreferenceSUData.ScenarioInfo>() { pref.ScenarioDirectoryList[0] };
-                return;
-            }
-            // [0]は削除対象外
-            var firstScenario = pref.ScenarioDirectoryList[0];
-            // Entries other than the first with the matching label are removed; if the list
-            // empties anyway, the saved first entry is put back, so at least one entry remains.
-            pref.ScenarioDirectoryList.RemoveAll(item => item != firstScenario && item.Label == label);
-            if (pref.ScenarioDirectoryList.Count < 1)
-            {
-                pref.ScenarioDirectoryList.Add(firstScenario);
+                if (label == null || list[i].Label == label)
+                {
+                    list.RemoveAt(i);
+                }
             }
         }
     }
